The substitution values that a watched Amazon instance supplies for the notification mail subject can be blank. A record with no status display string yields an empty server status, although its status code is known. A region without a display name, or a missing region or instance ID, leaves a gap in the same way. The subject should always say something useful: the status taken from the code, the region's system name when no display name exists, and a clear "unknown" marker when nothing is recorded. Values that are present must appear exactly as today.

GetAlterStrings supplies four substitutions for the notification subject: the region system name, the region display name, the instance ID and the server status. Three of them are handed straight from the record's properties, and the fourth is whatever AWSEndpoint returns for the system name. Nothing between the record and the AlterString checks whether there is any text in the value. A null, an empty string or a run of spaces is therefore passed on as the final replacement.

The server status is where this hurts most. The comment above the array says outright that the placeholder uses the display string and not the status code. The record carries both, because the constructor takes inVMWatchStatus next to inStatusString. When the string is blank, the method ignores the one field that still says what state the server is in, and the person reading the mail gets a subject without its most important word.

Take a record with region "us-east-1", instance "i-0abc1234", a blank status string and a status value of 99, which I assume the enumeration does not define. Today the value given for %ServerStatus% is the empty string. AlterString probably does a plain text replacement, so the placeholder simply vanishes from the subject. With the new logic the same record gives "(unknown) 99". If the value is one the enumeration does define, the member's name is used instead, with no number behind it.

The region display name has a similar gap with a different cause. It is not stored but looked up, and the lookup depends on a table that probably trails behind the regions that exist. If it returns null or an empty text for a system name it does not know, that blank goes into the subject. The system name is less friendly but identifies the region just as well, so it is the natural substitute. For "us-east-1" with a blank lookup result, the display placeholder becomes "us-east-1".

If the system name itself is blank, there is nothing to look up. I return the unknown marker before AWSEndpoint is asked, since the call has no meaningful argument in that case. This also means that an empty key no longer reaches the lookup from here. How the lookup treats an unfamiliar but non-blank name still has to be checked: if it throws, that exception passes through as it does now. I do not want to swallow it, because catching it here would hide a fault that belongs elsewhere.

For the region system name and the instance ID, the record has no second source. Deriving one from the other would be guesswork. A fixed "(unknown)" at least tells the reader that the value is absent, where a gap looks like a badly written subject template. So all four placeholders follow one rule: use the recorded text, then the best substitute the record can give, then the marker.

I considered repairing the status string where it enters the object, in the constructors. That would be shorter, but VMWatchStatusString is public and its value also belongs to the stored item list. Filling it in there would change what other readers of the property get and what is written out afterwards. The blank is only a problem when text is composed for a person, so the substitution belongs in the method that composes it.

CleanupData argues for the same place. It reassigns the region name, the instance ID and the status string from ConvertMethod.CleanupString, so a value that had content at construction may probably be blank afterwards. A repair made once in a constructor would miss that. Deciding at the moment the substitutions are built covers both orders of events, and it also covers records that MNTBase rebuilds from a stored BSTR and adds to its list.

Using the status code for every notification would be simpler still, but it would be wrong for records that are fine today. The display string is the wording that whoever created the record chose, and existing subjects show it. A member name is a developer's word and serves only as a second choice. The check therefore looks at the string first and returns it unchanged, without trimming, whenever it contains anything besides white space.

An undefined status number needs its own branch. An enumeration value without a matching member turns into bare digits under ToString, and a lone "99" in a subject could be read as almost anything. Enum.IsDefined separates the two cases, so that the number appears behind the marker and can still be traced. Enum needs the System namespace, which I import at the top. Apart from the AWSEndpoint lookup, the other helpers use only string members.

I treat white space as blank because a subject with three spaces where the status should be is no better than one with nothing there. Trimming is used only to decide and never changes what is passed on. A string such as " stopped " keeps its spaces in the subject exactly as it does now. I spell out the null test and the trimmed length, because I do not know which framework version the project targets, and this form works on all of them.

The four placeholder names, their order and the number of array elements stay the same, so a template that uses %InstanceID% or %RegionDisplayName% goes on working. What a caller can notice is limited to values that are blank today: they now carry text. Code that tests an AlterString for emptiness would see a difference. I think such a test is unlikely, but it is worth a quick look.

The documentation has to follow the behaviour. The file header mentions only the lookup, and the comment in GetAlterStrings says that the status code is not used, which is no longer the whole truth. The status string's own description and the inStatusString parameter should also say that an empty value is allowed and is made up for in notifications, while the property still returns what was given. Otherwise someone may later fill the property itself and alter stored records by accident.

A test should pin down both sides. A complete record must give its region name, instance ID and status string back verbatim, along with the looked-up display name. Null, empty and all-space status strings should each give the member name for a defined code and "(unknown) 99" for an undefined 99. A blank region should give "(unknown)" for both region placeholders, and a blank instance ID the same marker. Finally, VMWatchStatusString should still be blank after GetAlterStrings has run, which proves that the substitute stays out of the record.

@@ -3,9 +3,10 @@
  * its display string and an error-notification suppression flag) and moves it to and from a BSTRX
  * item list. The first constructor builds a record from live values. The BSTRX constructor and
  * SetItem use the same five slots after the base items, in the same order. GetAlterStrings also
- * looks up the region's display name through AWSEndpoint. All four message codes are fixed
- * strings.
+ * looks up the region's display name through AWSEndpoint, and puts a substitute text in place of
+ * any value that is blank. All four message codes are fixed strings.
  */
+using System;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.AWS.Common;
@@ -18,6 +19,11 @@
     public class MNTVMWatch_Amazon : MNTBase
     {
         /// <summary>
+        /// 通知文字列で、値が不明な項目の代わりに表示する文字列
+        /// </summary>
+        private const string UnknownValueText = "(unknown)";
+
+        /// <summary>
         /// サーバのリージョン名
         /// </summary>
         private string m_VMWatchAmazonRegionSystemName;
@@ -56,6 +62,10 @@
         /// <summary>
         /// 状態(表示用文字列)
         /// </summary>
+        /// <remarks>
+        /// 空の場合もある。ここでは補わず、渡された値をそのまま保持する。
+        /// 通知用の文字列はGetAlterStringsで状態コードから補う。
+        /// </remarks>
         private string m_VMWatchStatusString;
         public string VMWatchStatusString
         {
@@ -87,7 +97,7 @@
         /// <param name="inAmazonRegionSystemName">Amazonのリージョン名</param>
         /// <param name="inAmazonInstanceID">AmazonのインスタンスID</param>
         /// <param name="inVMWatchStatus">状態</param>
-        /// <param name="inStatusString">状態文字列</param>
+        /// <param name="inStatusString">状態文字列(空の場合、通知では状態コードから補う)</param>
         /// <param name="inSuppressErrorNotification">エラー通知抑止</param>
         public MNTVMWatch_Amazon(
             WatcherTypeCode inWatcherType,
@@ -198,14 +208,14 @@
         /// <returns>メール通知件名の書き換え文字列</returns>
         public override AlterString[] GetAlterStrings()
         {
-            // The region display name is not stored. It is looked up from the system name each
-            // time the placeholders are built. %ServerStatus% uses the display string, not the
-            // status code.
+            // No placeholder is left blank. The region display name is not stored. It is looked
+            // up from the system name each time the placeholders are built. %ServerStatus% uses
+            // the display string, and the status code only when that string is blank.
             return new AlterString[] { 
-                new AlterString("%RegionSystemName%", this.VMWatchAmazonRegionSystemName),
-                new AlterString("%RegionDisplayName%", AWSEndpoint.GetAWSRegionDisplayName(this.VMWatchAmazonRegionSystemName)),
-                new AlterString("%InstanceID%", this.VMWatchAmazonInstanceID),
-                new AlterString("%ServerStatus%", this.VMWatchStatusString)
+                new AlterString("%RegionSystemName%", GetTextOrUnknown(this.VMWatchAmazonRegionSystemName)),
+                new AlterString("%RegionDisplayName%", this.GetRegionDisplayText()),
+                new AlterString("%InstanceID%", GetTextOrUnknown(this.VMWatchAmazonInstanceID)),
+                new AlterString("%ServerStatus%", this.GetStatusText())
             };
         }
 
@@ -222,5 +232,68 @@
             this.m_VMWatchAmazonInstanceID = ConvertMethod.CleanupString(this.m_VMWatchAmazonInstanceID);
             this.m_VMWatchStatusString = ConvertMethod.CleanupString(this.m_VMWatchStatusString);
         }
+
+        /// <summary>
+        /// 通知用のリージョン表示名を取得する
+        /// </summary>
+        /// <remarks>表示名が得られない場合はリージョン名をそのまま使う。</remarks>
+        /// <returns>通知用のリージョン表示名</returns>
+        private string GetRegionDisplayText()
+        {
+            // Without a system name there is nothing to look up.
+            if (IsBlank(this.VMWatchAmazonRegionSystemName))
+            {
+                return UnknownValueText;
+            }
+
+            string theDisplayName = AWSEndpoint.GetAWSRegionDisplayName(this.VMWatchAmazonRegionSystemName);
+            if (IsBlank(theDisplayName))
+            {
+                return this.VMWatchAmazonRegionSystemName;
+            }
+
+            return theDisplayName;
+        }
+
+        /// <summary>
+        /// 通知用の状態文字列を取得する
+        /// </summary>
+        /// <remarks>表示用文字列が空の場合は状態コードから補う。</remarks>
+        /// <returns>通知用の状態文字列</returns>
+        private string GetStatusText()
+        {
+            if (!IsBlank(this.VMWatchStatusString))
+            {
+                return this.VMWatchStatusString;
+            }
+
+            if (Enum.IsDefined(typeof(VMWatchStatusCode), this.VMWatchStatus))
+            {
+                return this.VMWatchStatus.ToString();
+            }
+
+            // An undefined code has no name, so its number is shown behind the marker.
+            return UnknownValueText + " " + ((int)this.VMWatchStatus).ToString();
+        }
+
+        /// <summary>
+        /// 値をそのまま返す。空の場合は不明を表す文字列を返す。
+        /// </summary>
+        /// <param name="inValue">値</param>
+        /// <returns>通知用の文字列</returns>
+        private static string GetTextOrUnknown(string inValue)
+        {
+            return IsBlank(inValue) ? UnknownValueText : inValue;
+        }
+
+        /// <summary>
+        /// 値がnull、空文字列、または空白のみか
+        /// </summary>
+        /// <param name="inValue">値</param>
+        /// <returns>表示できる文字がなければtrue</returns>
+        private static bool IsBlank(string inValue)
+        {
+            return inValue == null || inValue.Trim().Length == 0;
+        }
     }
 }
